The track list of the time-aligned reader is public and settable, and it is described as the tracks the next frame comes from. Changing it does nothing, though: frames keep coming from the tracks given at construction, and once the reader is cleared it can never deliver again. Players need to switch tracks while reading.

Make the list decide, from the next frame on, which tracks are read, with ties going to the track listed first. Deselecting a track must not lose a frame already read for it. Clearing should leave an empty selection that can be filled again, and assigning null should mean an empty one.

The class carries two ideas of which tracks it reads. One is the public `Tracks` list, whose comment says it holds the tracks from which the next frame is returned. The other is the private `dict`, which maps each track to a queue. The constructor fills both, and after that `GetNextFrame` looks only at `dict`. The property has a public setter and hands out a mutable list, so a caller is invited to change it, yet neither route reaches the loop that picks the frame.

A small example shows the effect. Say track A has frames starting at 0, 40 and 80 ms, and track B has frames at 10 and 50 ms. The first call reads A's 0 and B's 10, and returns A's 0. The caller then removes B from `Tracks`. On the second call the present loop still visits B, finds 10 in its queue, reads 40 for A, and returns B's 10. The caller gets a frame from a track it has just deselected.

The same gap shows up in `Clear`. It empties every queue and then `dict` itself, while the comment there admits that `Tracks` is not changed. From then on `GetNextFrame` iterates over nothing and returns null, although `Tracks` still lists everything. Assigning a fresh list does not help, because nothing in the setter or in `GetNextFrame` puts an entry back into `dict`. The only way out is to construct another reader.

The smallest remedy would be to synchronise `dict` inside the setter. That covers `Tracks = newList` but misses `Tracks.Add(track)` and `Tracks.Remove(track)`, which work on the list behind the property's back. Swapping the list type for one that raises notifications would change the public type of the property, which callers may rely on. So I want a single source of truth: `GetNextFrame` walks `Tracks` itself on every call, and the dictionary stops saying anything about selection.

Once the dictionary no longer defines the set of tracks, its shape can be simpler. A queue is filled only when it is empty, so it never holds more than one frame. A plain map from track to frame, `pending`, expresses that directly: an entry exists exactly when a frame has been read and not yet delivered. The constructor then needs no per-track setup, and a track that joins later needs no registration, since a missing entry already means that a frame has to be read.

The loop in `GetNextFrame` becomes a lookup followed by a comparison. If `pending` has no entry for the track, the reader is asked; a null answer leaves the track out of this round, and it is asked again on the next call, just as happens now. Otherwise the frame is stored and compared. Keeping the best frame in `minTsFrame` lets me drop the `init` flag and the separate `minTs`, because a null best frame already says that nothing has been found so far.

Running the example through the new loop, the first call is unchanged: A's 0 comes back and B's 10 stays in `pending`. With B removed, the second call visits only A, reads 40 and returns it. If B is added again before the third call, A's 80 is read, B's 10 is found waiting, and B's 10 is returned. After that B's 50 is read and delivered, and then A's 80. Nothing of B has been lost, and while B was deselected nothing of it was delivered.

That example also shows a choice I am making on purpose. The frame held for a deselected track could be thrown away, but the underlying reader has already handed it out and probably will not do so again without a seek, so a quick toggle would leave a hole in the track. Keeping it costs one buffer per deselected track. The price is that a returning track may first deliver frames older than the last one returned, and the comment on `Tracks` should say so and point to `Seek`.

I considered skipping such late frames automatically by remembering the start time of the last delivered frame. The comment on `GetNextFrame` warns that frames within one track need not be chronological, so a time threshold could drop frames that are legitimately out of order. For compressed video it could also drop frames that later ones depend on. An explicit `Seek` leaves that decision with the caller, who knows what the track contains. `Seek` itself has to discard every pending frame, including those of tracks that are not selected, and clearing `pending` does exactly that.

Ties need care, because the strict comparison lets the track visited first win. Today that order comes from the dictionary; with the new loop it is the order of the list. The constructor adds tracks in the order it receives them, so for an untouched reader the winner on equal start times should be the same as before. What is new is that reordering the list changes which track wins, which seems a natural reading of an ordered selection.

Since the list is open to callers, the loop must accept what they can put in it. The constructor drops null entries, but `Tracks.Add(null)` is possible afterwards, and a null key would make the dictionary lookup throw, so the loop passes over nulls. A track listed twice is harmless: the second visit finds the same pending frame, and the strict comparison leaves the result alone. The one difference is that a track with no frame to give is asked twice in that call.

Two more situations follow from reading the list live. If the selection is modified while the underlying reader is working, for instance from a callback, enumerating the list directly would throw, whereas the present loop never touches that list. Iterating over a copy avoids this, and the modification counts from the next call. It is no promise of thread safety, only protection against a failure that reading the list live would otherwise introduce. The other situation is `Tracks = null`, which today is stored and has no influence on reading. The setter turns it into an empty list, so the getter never gives null and `GetNextFrame` simply returns null.

`Clear` now has to settle what the selection is afterwards. Returning null right after clearing is existing behaviour that I want to keep, so the selection must become empty. I put a new list in place instead of emptying the current one, because a list assigned through the setter is the caller's own object and may be used elsewhere. It does mean that someone holding the old list must go through `Tracks` again to select anything. Unlike today, doing so brings the reader back to life.

Tests can use a fake `IReader` with scripted frames per track. They should pin the A and B sequence above, with removal and re-adding, and check that both `Tracks.Remove` and assigning a new list take effect on the next call. They should also cover equal start times following list order, `Clear` giving null and then frames again once tracks are set, null as a list and as an entry, and `Seek` dropping the frame kept for a deselected track. A run with an untouched selection should confirm that the plain interleaving stays as it is.

@@ -33,12 +33,13 @@
 
     /// <summary>
     /// Reads several media tracks simultaneously yielding the earliest frame out of them.
+    /// The selection of tracks can be changed at any time between two frames.
     /// </summary>
     public class TimeAlignedReader
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private readonly Dictionary<TrackInfo, Queue<MediaBuffer<byte>>> dict;
+        private readonly Dictionary<TrackInfo, MediaBuffer<byte>> pending;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private readonly IReader reader;
@@ -50,12 +51,14 @@
         /// Constructs time-aligned multiplexed reader. 
         /// </summary>
         /// <param name="reader">Underlying multiplexed reader that will read frames fo all the tracks.</param>
-        /// <param name="tracks">Media tracks to be time-aligned. I.e. GetNextFrame() will return the earliest frame across all specified tracks.</param>
+        /// <param name="tracks">Media tracks to be time-aligned. I.e. GetNextFrame() will return the earliest frame across all specified tracks,
+        /// until another selection is made through the Tracks property.</param>
         public TimeAlignedReader(IReader reader, IEnumerable<TrackInfo> tracks) 
         {
-            // Each track has its own queue holding at most one frame that has been read but not
-            // yet delivered, so it can be compared against the other tracks.
-            dict = new Dictionary<TrackInfo, Queue<MediaBuffer<byte>>>();
+            // Holds at most one frame per track, one that has been read but not yet delivered, so
+            // it can be compared against the other tracks. Which tracks are read is decided by
+            // the Tracks list alone.
+            pending = new Dictionary<TrackInfo, MediaBuffer<byte>>();
             this.reader = reader;
             Tracks = new List<TrackInfo>();
             foreach (var track in tracks)
@@ -63,33 +66,36 @@
                 // Null entries are dropped because a null key cannot go into the dictionary.
                 if (track != null)
                 {
-                    dict[track] = new Queue<MediaBuffer<byte>>();
                     Tracks.Add(track);
                 }
             }
         }
 
         /// <summary>
-        /// Tracks from which the next frame is returned.
+        /// Tracks from which the next frame is returned. Both assigning another list and changing
+        /// the present one take effect with the next call of GetNextFrame(). Assigning null
+        /// selects no tracks.
+        /// A frame already read for a track that is taken out is kept, and is delivered if the
+        /// track is selected again. A track that joins while reading may therefore start with
+        /// frames older than the last one returned; call Seek() to bring all tracks to the same
+        /// position.
         /// </summary>
         public List<TrackInfo> Tracks
         {
             get { return tracks; }
-            set { tracks = value; }
+            set { tracks = value ?? new List<TrackInfo>(); }
         }
 
         /// <summary>
-        /// Clear all internal data of the reader.
+        /// Clear all internal data of the reader, including the selection of tracks.
+        /// Reading can go on once tracks are selected again through the Tracks property.
         /// </summary>
         public void Clear()
         {
-            foreach (var pair in dict)
-            {
-                pair.Value.Clear();
-            }
-            // After this, GetNextFrame returns null because no tracks remain. The Tracks list is
-            // not changed.
-            dict.Clear();
+            pending.Clear();
+            // After this, GetNextFrame returns null because no tracks remain. The old list is
+            // replaced and not emptied, since it may belong to the caller.
+            Tracks = new List<TrackInfo>();
         }
 
         /// <summary>
@@ -99,70 +105,67 @@
         /// <returns>The earliest position of tracks set. Might not be the precise position set.</returns>
         public TimeSpan Seek(TimeSpan position)
         {
-            // Every queued frame belongs to the old position, so all of them are discarded after
-            // the seek.
+            // Every pending frame belongs to the old position, so all of them are discarded after
+            // the seek, including those of tracks that are not selected at the moment.
             reader.Position = position;
-            foreach (var pair in dict)
-            {
-                pair.Value.Clear();
-            }
+            pending.Clear();
             // Returns the position the reader actually landed on, which may differ from the
             // request because of alignment.
             return reader.Position;
         }
 
         /// <summary>
-        /// Gets the earliest frame across all tracks. There is no guarantee frames of a single track are chronological.
+        /// Gets the earliest frame across all currently selected tracks. On equal start times the track listed first wins.
+        /// There is no guarantee frames of a single track are chronological.
         /// I.e. start time of returned frame might even be bigger than that of the following frame.
         /// </summary>
         public TimeAlignedReaderBuffer GetNextFrame()
         {
-            var init = true;
-            var minTs = TimeSpan.Zero;
+            MediaBuffer<byte> minTsFrame = null;
             TrackInfo minTsTrack = null;
-            // Get the frame that has the smallest timespan
-            foreach (var pair in dict)
+            // Get the frame that has the smallest timespan. The loop runs over a copy of the
+            // selection, so a change made to it during a read counts from the next call on.
+            foreach (var track in Tracks.ToArray())
             {
-                // A new frame is read only for a track with an empty queue, so a frame that lost
-                // the comparison earlier is kept for the next call.
-                if (pair.Value.Count == 0)
+                // Callers can change the list freely, so it may contain null entries.
+                if (track == null)
                 {
-                    var nextFrame = reader.GetNextFrame(pair.Key);
-                    if (nextFrame == null)
+                    continue;
+                }
+                // A new frame is read only for a track without a pending one, so a frame that
+                // lost the comparison earlier is kept for the next call.
+                MediaBuffer<byte> frame;
+                if (!pending.TryGetValue(track, out frame))
+                {
+                    frame = reader.GetNextFrame(track);
+                    if (frame == null)
                     {
                         // A track that returns no frame is left out of this round but is asked
                         // again on later calls.
                         continue; // no frame from particular stream
                     }
-                    pair.Value.Enqueue(nextFrame);
+                    pending.Add(track, frame);
                 }
-                if (init)
+                // The strict comparison means that on equal start times the track listed first
+                // wins.
+                if (minTsFrame == null || frame.StartTime < minTsFrame.StartTime)
                 {
-                    minTs = pair.Value.Peek().StartTime;
-                    minTsTrack = pair.Key;
-                    init = false;
-                }
-                else
-                {
-                    // The strict comparison means that on equal start times the track visited
-                    // first in the dictionary wins.
-                    if (pair.Value.Peek().StartTime < minTs)
-                    {
-                        minTs = pair.Value.Peek().StartTime;
-                        minTsTrack = pair.Key;
-                    }
+                    minTsFrame = frame;
+                    minTsTrack = track;
                 }
             }
-            if (minTsTrack != null)
+            if (minTsFrame == null)
             {
-                return new TimeAlignedReaderBuffer()
-                {
-                    Track = minTsTrack,
-                    Buffer = dict[minTsTrack].Dequeue()
-                }; 
+                // Null means no selected track produced a frame.
+                return null;
             }
-            // Null means no track produced a frame.
-            return null;
+            // The frame is delivered now, so the next call has to read a new one for its track.
+            pending.Remove(minTsTrack);
+            return new TimeAlignedReaderBuffer()
+            {
+                Track = minTsTrack,
+                Buffer = minTsFrame
+            };
         }
     }
 }
